An account's three color slots can only be reached through the separately named FullColor, Black and GrayScale properties. Code that learns the color at run time has to write its own three-way branch to read or replace the matching slot. Cloning and comparing inside the class also spell out each color by hand.

Please let callers read and replace a slot by a color value, with an empty slot still reading as null and a value outside the three colors failing. The existing properties, constructors, cloning and comparison must behave exactly as today, and the serialized shape must not change.

The class holds three ScanTypeAccount values in three private fields, m_FullColor, m_Black and m_GrayScale, and each one surfaces through a property of its own. That suits a caller who knows the color when writing the code. It does not suit a caller who receives the color as data, because nothing here accepts a color as an argument. Such a caller has to map its own notion of color to one of three property names, once for reading and again for writing.

The same limitation shows inside the class. Clone tests and copies each field in a separate block. Equals does the one-sided null test and the child comparison three times over, with only the names changing. Neither method is wrong, but both show that the slots are really one small indexed collection that happens to be stored as three unrelated fields.

So I want two things that support each other: a public way to name a color as a value, and storage that the value can select from directly. I add a nested enum, ColorSlot, with FullColor, Black and GrayScale as 0, 1 and 2, and a private three-element array, m_Slots, in place of the fields. An indexer on the class takes a ColorSlot and reads or replaces the matching element.

The smaller alternative is to keep the three fields and put a switch in the getter and another in the setter. That gives callers the same access, but it adds two more hand-written lists of the three colors to a class that already has one in Clone and one in Equals. With the array, the enum is the single list and the other members follow from it. A dictionary keyed by the enum would also work, but it brings a second kind of absence, a missing key as opposed to a null value, and this class has exactly one meaning for an empty slot.

Nesting the enum is deliberate. The surrounding namespaces probably hold other color-related types, and a top-level name could collide with one of them. Inside the class it is reached as ScanColorTypeAccount.ColorSlot, which also says which slots it refers to.

The default constructor assigns null to each field today. A newly allocated array of references already contains only nulls, and the field initializer runs for both constructors, so the default constructor needs no statements. I keep its comment but reword it, because "explicit nulls" would no longer be true. The three-argument constructor still stores the instances it is given, so sharing between the caller and the account is unchanged.

Take an account built as new ScanColorTypeAccount(null, b, null). Under the present lines the instance b is reachable only by writing .Black, and Clone skips FullColor and GrayScale and calls b.Clone() once. Under the new lines .Black still returns b, the indexer with ColorSlot.Black returns that same b, and the indexer with ColorSlot.GrayScale returns null. Clone visits indexes 0, 1 and 2, finds a child only at 1, and again calls b.Clone() once.

Equals needs the most care, because the loop has to keep both the order and the direction of the calls. Today it checks FullColor, then Black, then GrayScale, and it calls Equals on the other object's child with this object's child as the argument. The enum values give the loop the same order, and I keep the call as other.Equals(own). If the child's comparison happened not to be symmetric, swapping the two could change an answer, so I leave that alone.

As a second example, compare an account holding (f, null, null) with one holding (g, null, h), where g.Equals(f) is true. The present lines accept FullColor, pass over Black because both sides are null, and return false at GrayScale because only the argument has a value. The new loop accepts index 0, finds null on both sides at index 1, and returns false at index 2 because (own == null) and (other == null) differ. If h were null as well, both versions would reach return true.

The null test shrinks to a comparison of two booleans. When it passes, the two children are either both null or both present, so checking own != null is enough before calling a method on other. The outer guard for a null argument stays where it is.

Serialization is the constraint I would most easily break by accident. The file imports System.Xml.Serialization, so instances are probably written as XML through their public properties. The three named properties keep their names, types and accessors. The array is private, and XmlSerializer leaves out properties that take an index parameter, so the indexer contributes no element. That is also a reason not to expose the array itself as a property, which would add content to the output.

C# lets any integer be cast to an enum, so the indexer can be handed something like (ColorSlot)3. The array access then throws IndexOutOfRangeException for both reading and writing. I think that is the right result: returning null would make a bad color look like an empty slot, and ignoring a write would lose a setting. I state it in the indexer's documentation instead of adding a separate check that would only repeat what the array does.

Making the array readonly fixes the reference and not the contents, so slots remain replaceable through the properties and the indexer. Clone builds a fresh account with its own array and fills that, so a clone and its source never share storage. Replacing a slot on one has no effect on the other, just as with separate fields.

Tests should pin down that the indexer and the named property return the same instance for each color, that a value set through either is seen through the other, and that an untouched slot reads as null. They should cover an out-of-range value on get and on set. For the rewritten methods, a clone with one slot filled, equality with a one-sided null in each position, and an XML round trip that shows only the three named elements would guard the behavior that has to stay.

@@ -3,7 +3,8 @@
  * container and fills each slot with that child's own Clone result, leaving empty slots null.
  * Equals treats a slot as matching when both sides are null or when the child's Equals accepts the
  * other child, checking FullColor, Black and GrayScale in that order. How deep the copy and the
- * comparison go depends on ScanTypeAccount's own Clone and Equals.
+ * comparison go depends on ScanTypeAccount's own Clone and Equals. A slot can be reached by its
+ * named property or, when the color is only known at run time, by indexing with a ColorSlot value.
  */
 using System;
 using System.Xml.Serialization;
@@ -18,22 +19,27 @@
     /// </summary>
     public class ScanColorTypeAccount
     {
-        private ScanTypeAccount m_FullColor;
+        /// <summary>
+        /// Names the three color slots. The values are indexes into m_Slots, and their order is
+        /// the order in which the slots are cloned and compared.
+        /// </summary>
+        public enum ColorSlot
+        {
+            FullColor = 0,
+            Black = 1,
+            GrayScale = 2
+        }
 
-        private ScanTypeAccount m_Black;
-
-        private ScanTypeAccount m_GrayScale;
+        // One element per ColorSlot value. Null means that the slot is absent.
+        private readonly ScanTypeAccount[] m_Slots = new ScanTypeAccount[3];
 
         /// <summary>
         /// デフォルトコンストラクタ
         /// </summary>
         public ScanColorTypeAccount()
         {
-            // Explicit nulls mark every color slot as empty. Clone and Equals both rely on null
-            // meaning that a slot is absent.
-            this.m_FullColor = null;
-            this.m_Black = null;
-            this.m_GrayScale = null;
+            // A new array holds only nulls, so every color slot starts empty. Clone and Equals
+            // both rely on null meaning that a slot is absent.
         }
 
         /// <summary>
@@ -43,9 +49,9 @@
         {
             // Stores the passed instances directly, so the caller and this object share them until
             // a slot is replaced.
-            this.m_FullColor = fullColor;
-            this.m_Black = black;
-            this.m_GrayScale = grayScale;
+            this.m_Slots[(int)ColorSlot.FullColor] = fullColor;
+            this.m_Slots[(int)ColorSlot.Black] = black;
+            this.m_Slots[(int)ColorSlot.GrayScale] = grayScale;
         }
         /// <summary>
         ///	クローンを作成します
@@ -55,17 +61,12 @@
             ScanColorTypeAccount tmp_scanColorTypeAccount = new ScanColorTypeAccount();
             // Each child is cloned only if it is present, because calling Clone on null would
             // throw a NullReferenceException.
-            if (null != m_FullColor)
+            for (int i = 0; i < m_Slots.Length; i++)
             {
-                tmp_scanColorTypeAccount.FullColor = m_FullColor.Clone();
-            }
-            if (null != m_Black)
-            {
-                tmp_scanColorTypeAccount.Black = m_Black.Clone();
-            }
-            if (null != m_GrayScale)
-            {
-                tmp_scanColorTypeAccount.GrayScale = m_GrayScale.Clone();
+                if (null != m_Slots[i])
+                {
+                    tmp_scanColorTypeAccount.m_Slots[i] = m_Slots[i].Clone();
+                }
             }
             return tmp_scanColorTypeAccount;
         }
@@ -83,43 +84,18 @@
             // unequal.
             if (obj != null)
             {
-                // FullColor
-                if ((this.m_FullColor == null && obj.FullColor != null)
-                    || (this.m_FullColor != null && obj.FullColor == null))
+                // Slots are checked in ColorSlot order, and the first mismatch ends the comparison.
+                for (int i = 0; i < this.m_Slots.Length; i++)
                 {
-                    return false;
-                }
-                else if (this.m_FullColor != null && obj.FullColor != null)
-                {
-                    // Calls Equals on the other object's child with this object's child as the
-                    // argument, so the result follows ScanTypeAccount's own comparison.
-                    if (!obj.FullColor.Equals(this.m_FullColor))
+                    ScanTypeAccount own = this.m_Slots[i];
+                    ScanTypeAccount other = obj.m_Slots[i];
+                    if ((own == null) != (other == null))
                     {
                         return false;
                     }
-                }
-                // Black
-                if ((this.m_Black == null && obj.Black != null)
-                    || (this.m_Black != null && obj.Black == null))
-                {
-                    return false;
-                }
-                else if (this.m_Black != null && obj.Black != null)
-                {
-                    if (!obj.Black.Equals(this.m_Black))
-                    {
-                        return false;
-                    }
-                }
-                // GrayScale
-                if ((this.m_GrayScale == null && obj.GrayScale != null)
-                    || (this.m_GrayScale != null && obj.GrayScale == null))
-                {
-                    return false;
-                }
-                else if (this.m_GrayScale != null && obj.GrayScale != null)
-                {
-                    if (!obj.GrayScale.Equals(this.m_GrayScale))
+                    // Calls Equals on the other object's child with this object's child as the
+                    // argument, so the result follows ScanTypeAccount's own comparison.
+                    if (own != null && !other.Equals(own))
                     {
                         return false;
                     }
@@ -130,6 +106,22 @@
             return false;
         }
         /// <summary>
+        /// Slot selected by color, holding the same instance as the property of that name. Null
+        /// means absent. A value outside ColorSlot throws an IndexOutOfRangeException.
+        /// </summary>
+        public ScanTypeAccount this[ColorSlot color]
+        {
+            get
+            {
+                return this.m_Slots[(int)color];
+            }
+            set
+            {
+                this.m_Slots[(int)color] = value;
+            }
+        }
+
+        /// <summary>
         /// ScanTypeAccount
         /// </summary>
         public  ScanTypeAccount FullColor
@@ -138,11 +130,11 @@
             {
                 // Returns the stored instance, not a copy, so changes made through it affect this
                 // object.
-                return this.m_FullColor;
+                return this.m_Slots[(int)ColorSlot.FullColor];
             }
             set
             {
-                this.m_FullColor = value;
+                this.m_Slots[(int)ColorSlot.FullColor] = value;
             }
         }
 
@@ -154,11 +146,11 @@
         {
             get
             {
-                return this.m_Black;
+                return this.m_Slots[(int)ColorSlot.Black];
             }
             set
             {
-                this.m_Black = value;
+                this.m_Slots[(int)ColorSlot.Black] = value;
             }
         }
 
@@ -169,11 +161,11 @@
         {
             get
             {
-                return this.m_GrayScale;
+                return this.m_Slots[(int)ColorSlot.GrayScale];
             }
             set
             {
-                this.m_GrayScale = value;
+                this.m_Slots[(int)ColorSlot.GrayScale] = value;
             }
         }
 
